Setting ReadOnly to true on the menu entry dialog has no effect: the fields still accept typing, clicking the icon still opens the picker, and OK still validates the entry and saves it or reports OK to a modal caller. A caller that asks for a view-only dialog can therefore end up with a changed entry. With ReadOnly set, the dialog should only show the entry. OK should then act like Annulla: no validation, no saving, and a Cancel result when modal. Clearing ReadOnly should make the dialog editable again, and normal editing should stay as it is.

The ReadOnly property on this form is a promise that nothing keeps. Its setter compares the new value with mReadOnly, returns if they are equal, and otherwise stores the value. That is all it does. No control learns about it, and neither the OK handler nor the two icon handlers look at mReadOnly before acting. A caller can set the property and read it back correctly, and the user still gets a fully editable dialog.

The consequence is more than cosmetic. The header comment says the binding source fills the title, dll, function, description and icon fields from the given Menu, so what the user types probably flows back into that same object. The icon path is explicit: when the popup closes with a choice, the handler assigns _item.IdIcon directly. OK then validates and either returns OK to a modal caller or saves. So a form opened for viewing can alter the entry and store the alteration.

Take an existing entry with icon id 3, opened non-modally with ReadOnly set to true. Under the present lines a click on the picture opens the picker, choosing the icon with id 7 sets _item.IdIcon to 7, and OK saves the entry if it is valid. Under the new lines the click handler returns before it builds the picker, IdIcon stays 3, and OK just closes the form.

A second example is a modal form with ReadOnly set, showing an entry that does not pass IsValidEntity. Today OK returns early from its handler and the dialog stays open, asking for a correction that a viewer should not be making. With the change the read-only test comes before validation, so OK closes the dialog and the caller receives DialogResult.Cancel. I choose Cancel rather than OK because a caller that sees OK probably goes on to store CurrentItem, and here there is nothing to store.

That makes OK in read-only mode the same action as Annulla, so I want one piece of code for both. The present Annulla handler sets DialogResult to Cancel and closes when modal, and only closes otherwise. I move that into CloseWithoutSaving, with the Close call written once because both branches make it. Annulla's behaviour does not change: a modal form still reports Cancel, and a non-modal one still simply closes.

For the fields, the simplest idea is to set Enabled to false on the whole form or on its containers. I reject it because it would also disable the buttons in those containers, and because greyed text is hard to read and cannot be selected or scrolled, which defeats the point of a view. The ReadOnly property of TextBoxBase fits better: the text stays legible and can be copied, but typing is refused. The binding can still fill a box in that state, so it makes no difference whether the caller sets ReadOnly before or after loading the item.

I could set that property on each field by name, but the list would then have to be kept in step with the designer, and a field added later would silently stay editable. Walking the control tree from the form avoids that. LockTextBoxes looks at each child, locks it if it is a TextBoxBase, and otherwise descends into it, so boxes inside panels or group boxes are reached too. I am assuming the four textual fields are text boxes, or controls that contain one, which should be confirmed against the designer.

Unlocking needs a little care. If clearing ReadOnly simply made every text box writable, a box that the designer had deliberately made read-only would become editable after a round trip through true and false. So the form remembers in mLockedBoxes only those boxes that it locked itself, meaning those whose ReadOnly was false at that moment. UnlockTextBoxes restores exactly these and empties the list, so a later lock starts clean. The existing equality check in the setter already prevents locking twice in a row.

The picture is not a text box, so the tree walk does nothing for it. The guard belongs at the top of imgIcon_Click, before any coordinates are computed or a SelectMenuIcons is created. I prefer that to disabling imgIcon, because the rule then sits beside the action it governs and there is no extra state to restore when ReadOnly is cleared.

There is one gap between opening the picker and its closing. If code sets ReadOnly to true while the popup is already open, the click guard has been passed, and the Closed handler would still copy the choice into the picture and IdIcon. I add the read-only test to the condition there as well. It is an unlikely sequence, but the handler is the only place here where the chosen icon reaches the item, so it is the right place for the final check, and the comment above it has to mention the second case.

A related limit is worth being honest about. If the user has already typed into a field when ReadOnly becomes true, that text stays in the box and may still reach the item when focus leaves it. I do not try to roll it back, since the property is about refusing new input and not about undoing earlier input. A caller most likely sets it before the form is shown, where the question does not arise.

Compatibility is straightforward for anyone who leaves ReadOnly at its default of false: no box is locked, the OK handler goes on to IsValidEntity as before, and the picker opens as before. The program registers this form for Menu by its type, and neither the class name nor its constructor changes. The callers that notice a difference are those that set ReadOnly to true, and the visible differences are the locked fields, the inert icon and the Cancel result from OK. The header comment describes OK as always validating, so it needs a sentence on read-only mode.

A test should pin down both directions. With ReadOnly true, every text box on the form, including nested ones, should report ReadOnly as true, a click on the picture should open no popup, and OK on a modal form should give Cancel even for an invalid entry. After ReadOnly goes back to false, the boxes should accept input again, while one that was read-only beforehand should remain so. One more case should confirm that a non-modal read-only form closes on OK without calling Save.

@@ -4,10 +4,13 @@
  * dll, function, description and icon fields. Clicking the icon opens a popup picker, and its
  * choice is copied back when the popup closes. OK validates the entry, then either returns OK to a
  * modal caller or saves and closes.
+ * With ReadOnly set the dialog only shows the entry: the text boxes refuse typing, the icon picker
+ * does not open, and OK closes the dialog just as Annulla does, with nothing validated or saved.
  */
 using it.Soldevia.FX.DAL;
 using it.Soldevia.FX.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
         private Menu       _item;
         private Popup      _popupCoordinate;
         private bool       mReadOnly = false;
+        // Text boxes locked by ReadOnly. A box that was already read-only on its own is not listed,
+        // so it stays read-only when ReadOnly is cleared.
+        private readonly List<TextBoxBase> mLockedBoxes = new List<TextBoxBase>();
         #endregion
 
 
@@ -68,7 +74,57 @@
             {
                 if (mReadOnly == value) return;
                 mReadOnly = value;
+                if (mReadOnly)
+                {
+                    LockTextBoxes(this);
+                }
+                else
+                {
+                    UnlockTextBoxes();
+                }
             }
+        }
+
+        #endregion
+
+
+        #region Read-only Mode
+
+        private void LockTextBoxes(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TextBoxBase box = child as TextBoxBase;
+                if (box == null)
+                {
+                    // Panels and group boxes can hold text boxes of their own.
+                    LockTextBoxes(child);
+                }
+                else if (!box.ReadOnly)
+                {
+                    box.ReadOnly = true;
+                    mLockedBoxes.Add(box);
+                }
+            }
+        }
+
+        private void UnlockTextBoxes()
+        {
+            foreach (TextBoxBase box in mLockedBoxes)
+            {
+                box.ReadOnly = false;
+            }
+            mLockedBoxes.Clear();
+        }
+
+        // Used by Annulla, and by OK when the form is read-only.
+        private void CloseWithoutSaving()
+        {
+            if (Modal)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
+            Close();
         }
 
         #endregion
@@ -78,19 +134,18 @@
 
         private void cmdAnnulla_Click(object sender, EventArgs e)
         {
-            if (Modal)
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-            }
-            else
-            {
-                Close();
-            }
+            CloseWithoutSaving();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // A read-only entry cannot be corrected here, so it is neither validated nor saved. A modal
+            // caller gets DialogResult.Cancel, because there is no change for it to store.
+            if (mReadOnly)
+            {
+                CloseWithoutSaving();
+                return;
+            }
             if (!_item.IsValidEntity()) return;
             // When shown modally the item is not saved here; the caller gets DialogResult.OK and
             // can read CurrentItem.
@@ -110,6 +165,9 @@
 
         private void imgIcon_Click(object sender, EventArgs e)
         {
+            // The icon of a read-only entry is only shown, so the picker does not open.
+            if (mReadOnly) return;
+
             Point coordinate        = PointToClient(Cursor.Position);
             
             SelectMenuIcons control = new SelectMenuIcons();
@@ -124,8 +182,9 @@
         private void _popupCoordinate_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             SelectMenuIcons control  = (SelectMenuIcons)_popupCoordinate.Content;
-            // If the popup closes with no icon chosen, both the picture and IdIcon stay unchanged.
-            if (control.SelectIcon != null)
+            // If the popup closes with no icon chosen, or the form became read-only while the popup
+            // was open, both the picture and IdIcon stay unchanged.
+            if (control.SelectIcon != null && !mReadOnly)
             {
                 imgIcon.Image   = control.SelectIcon.ICON;
                 _item.IdIcon    = control.SelectIcon.Id;
